Uninstall practically never gets rid of the install folder. Listed files inside subfolders are deleted, but the emptied subfolders stay, so the install folder itself cannot be removed either. A file held for a moment by a closing process is given up on at once, and one subfolder that cannot be read ends the whole clean-up. After an uninstall, listed subfolders that end up empty should be gone, and the install folder too when nothing else is in it. Short-lived locks should be tolerated at the cost of about a second. Anything the user added must survive, and uninstall must stay silent.

The clean-up has two halves that do not meet. DeleteFiles walks the tree and deletes each file whose relative path is in m_FileList.FileList, and UnInstall then calls diAppDir.Delete(false) on the install folder. That last call is non-recursive, so it needs a completely empty folder. Nothing in between removes an ordinary subfolder: the else branch for a listed folder only recurses. The one subfolder that is ever deleted is "Update\\Backup\\", which goes whole.

Take an install folder of C:\App\ holding html\page.htm, with both "html\" and "html\page.htm" in the list. Today the walk enters html, deletes page.htm and returns, leaving html in place with nothing in it. Then diAppDir.Delete(false) meets a folder that still contains html, throws, and the empty catch hides it. The user ends up with C:\App\html, although every installed file is gone. The same happens for Update after its Backup child has been deleted.

The natural fix is to remove folders on the way back up. When the recursion for a listed subfolder returns, everything below it that can go has gone, so that is the moment to ask whether the folder is empty and delete it if so. With the same example, html is found empty and deleted, then C:\App\ is found empty and deleted. The order matters: a parent can only be judged once its children are settled, and the recursion already gives me that order.

The tempting shortcut is to call Delete(true) on the install folder, as the backup branch does on its own folder. I reject that because the list exists to separate the application's files from everything else. If html also holds a notes.txt that the user put there, a recursive delete would destroy it. With the emptiness check, html still contains one entry, so it stays, and C:\App\ stays because html is in it. That is the right outcome, and it matches what happens to such a file today.

That case also shows that "folder still there" is not the same as "something went wrong". If I later repeat the walk on failure, a folder kept for the user's sake must not count as one. So the folder helper, DeleteEmptyFolder, answers true both when it deletes the folder and when it deliberately keeps a folder with content. It answers false only when listing or deleting throws.

The second weakness is that each deletion gets a single attempt. If page.htm is open at the moment fi.Delete() runs, the exception vanishes in the catch and the file is never tried again. During an uninstall the application or a helper process may well be shutting down just then, so a lock of this kind probably clears by itself in a moment. Now that folders depend on their contents, one such file would also pin every folder above it, which makes a second attempt worth more than before.

I could retry inside the file loop, sleeping after each failure, but then the waiting grows with the number of stuck files, and fifty locked files would mean fifty separate waits. Repeating the whole walk instead puts a fixed ceiling on it. With three walks at most and 500 milliseconds between them, the total pause is one second however many files are stuck. A repeated walk is also harmless, since what has already been deleted no longer appears in the listing.

For that, UnInstall has to know whether a walk finished, so DeleteFiles returns a bool. It is private, so the change of return type stays inside the class. A failed file deletion, a failed backup deletion, or a subfolder that could not be finished each turns the result false, and the result travels up through the recursion. Suppose page.htm is locked for 300 milliseconds. The first walk returns false, the second starts after the 500 millisecond pause, deletes the file, then html, then the install folder, and the loop ends there.

The install folder belongs inside the same loop. It goes last in each walk, only when DeleteFiles reports success, and a momentary failure to remove it gets another try like anything else. If DeleteFiles reports false, an item is still in the way and deleting the root would be pointless. I use DeleteEmptyFolder here as well, so the root follows the same rule as every folder beneath it and the separate try block around diAppDir.Delete(false) is no longer needed.

The third weakness is how a listing failure spreads. di.GetFiles() and di.GetDirectories() stand outside any try in DeleteFiles, so if one subfolder cannot be read, the exception leaves every level of the recursion and lands in UnInstall's own catch. Every sibling not yet visited is skipped, and so is the removal of the install folder. I want that contained: both listings are taken at the top of the method, and if either throws, that folder alone reports false while its siblings carry on.

Taking the two listings together has a small consequence. If the files could be listed but the subfolders could not, today's code would still delete the files first, whereas the new code skips that folder for this walk. Both calls enumerate the same directory and need the same access, so I expect them to fail or succeed together. Handling them separately would complicate the method for a case that hardly arises.

Some failures never clear. A read-only file makes fi.Delete() throw on every walk, and a running executable does the same. Those stay behind exactly as now, and the only difference is the one-second pause before uninstall gives up. I leave read-only attributes alone here, since changing them is a separate decision about files that someone may have marked on purpose. The backup folder keeps its recursive delete and merely reports when that throws.

What becomes different for whoever runs an uninstall is therefore limited. Listed subfolders disappear when they are empty, including one that was already empty before uninstall began. The install folder disappears when nothing is left in it. An uninstall with a stuck item can take about a second longer. A subfolder that is not in the list is still never entered or deleted, even when it is empty, and it keeps its parent alive. UnInstall keeps its signature and still reports nothing.

Tests should work on a real temporary folder, because the behaviour is all in the file system. They should pin down that a tree of only listed items vanishes entirely, that an unlisted file survives together with every folder above it and causes no pause, and that a file released between walks is deleted. A file held open throughout must leave uninstall silent with its siblings gone. How a test would point RegKey.GetAppFilePath() at such a folder still has to be checked.

@@ -3,8 +3,9 @@
  * install folder reported by RegKey. Install builds three add-on descriptions, each tied to a
  * checkbox key, and hands them with the caller's check states to InstallerUtil. UnInstall loads an
  * InstallFileList into a field before calling DeleteFiles, which relies on that field. Deletion
- * then walks the folder tree recursively, matching relative paths against the list, and every
- * failure is swallowed so that uninstall never throws.
+ * then walks the folder tree recursively, matching relative paths against the list, and removes
+ * each listed subfolder once it is empty. The walk is repeated a few times while a listed item
+ * resists deletion, and every failure is swallowed so that uninstall never throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Resources;
 using System.Collections;
+using System.Threading;
 
 namespace BTRStartUp.Installer
 {
@@ -23,6 +25,15 @@
         #region 定数宣言
         public static string Manufacturer = "Manufacturer";
         public static string ProductName = "ProductName";
+
+        /// <summary>
+        /// How many times the install folder is walked at most, the first walk included.
+        /// </summary>
+        private const int DeletePassCount = 3;
+        /// <summary>
+        /// Pause before the walk is repeated, in milliseconds.
+        /// </summary>
+        private const int DeletePassInterval = 500;
         #endregion
 
         #region メンバ変数
@@ -84,16 +95,19 @@
                 if (diAppDir.Exists)
                 {
                     // ファイル削除
-                    DeleteFiles(installPath, diAppDir);
-
-                    try
-                    {
-                        // Non-recursive delete: it succeeds only when the walk has emptied the
-                        // folder. Otherwise the exception is ignored and the folder stays.
-                        diAppDir.Delete(false);
-                    }
-                    catch
-                    {
+                    // A file held by a process that is still closing cannot be deleted yet, so the
+                    // whole walk is repeated after a pause. Pausing per walk and not per file keeps
+                    // the total wait the same however many files are stuck.
+                    bool completed = false;
+                    for (int pass = 0; !completed && pass < DeletePassCount; pass++)
+                    {
+                        if (0 < pass)
+                        {
+                            Thread.Sleep(DeletePassInterval);
+                        }
+
+                        // The install folder goes last, and only when the walk has emptied it.
+                        completed = DeleteFiles(installPath, diAppDir) && DeleteEmptyFolder(diAppDir);
                     }
                 }
             }
@@ -103,9 +117,29 @@
         }
         #endregion
 
-        private void DeleteFiles(string installPath, DirectoryInfo di)
-        {
-            foreach (FileInfo fi in di.GetFiles())
+        /// <summary>
+        /// Deletes the listed files below di and every listed subfolder that ends up empty.
+        /// Returns false when something that should have gone is still there, so that the caller
+        /// can try again. Items outside the list are kept and do not count as a failure.
+        /// </summary>
+        private bool DeleteFiles(string installPath, DirectoryInfo di)
+        {
+            bool completed = true;
+            FileInfo[] files;
+            DirectoryInfo[] subFolders;
+
+            try
+            {
+                files = di.GetFiles();
+                subFolders = di.GetDirectories();
+            }
+            catch
+            {
+                // Only this folder is given up. The caller carries on with its siblings.
+                return false;
+            }
+
+            foreach (FileInfo fi in files)
             {
                 // installPath ends in a backslash (see GetDirectoryName), so removing it leaves a
                 // relative path with no leading separator, matching list entries such as
@@ -119,11 +153,11 @@
                     }
                     catch
                     {
-
-                    }
-                }
-            }
-            foreach (DirectoryInfo subFolder in di.GetDirectories())
+                        completed = false;
+                    }
+                }
+            }
+            foreach (DirectoryInfo subFolder in subFolders)
             {
                 // The subfolder's relative path gets a trailing backslash so it can match folder
                 // entries such as "Resources\Guide\".
@@ -138,16 +172,43 @@
                         }
                         catch
                         {
+                            completed = false;
                         }
                     }
                     else
                     {
                         // Recurses with the same installPath, so paths stay relative to the
-                        // install root at every depth.
-                        DeleteFiles(installPath, subFolder);
-                    }
-                }
-
+                        // install root at every depth. The subfolder itself can only go after
+                        // its contents have gone.
+                        if (!DeleteFiles(installPath, subFolder) || !DeleteEmptyFolder(subFolder))
+                        {
+                            completed = false;
+                        }
+                    }
+                }
+
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Deletes the folder if nothing is left in it. A folder that still has content is kept on
+        /// purpose, which counts as success. Returns false only when the folder could not be read
+        /// or deleted.
+        /// </summary>
+        private bool DeleteEmptyFolder(DirectoryInfo folder)
+        {
+            try
+            {
+                if (folder.GetFileSystemInfos().Length == 0)
+                {
+                    folder.Delete(false);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
